Butcher crafts give their extras on top of the product. The game only checks for room for the product before it crafts, so when the inventory is nearly full the extras are pushed in blindly, and whatever does not fit is simply gone. The player pays the full input cost and silently loses part of the reward. Extras that cannot be stored should land on the ground in front of the player, and the player should be told the inventory is full. A butcher recipe whose first input the mod cannot resolve should also craft normally, without extras, instead of failing.

The crafting patch works in two halves. The prefix reads the private current recipe through the `m_craftRecipe` field ref and looks the recipe up among the butcher recipes. It then records how many of the first input the player holds, counted by the shared item name. The postfix counts again after the game's own crafting has run. The difference is how many inputs were spent, and each extra is handed to `Inventory.AddItem` at its per-unit amount times that figure. The comment's example holds: 10 before and 7 after means 3 spent, so an extra of 2 per unit adds 6.

The weak spot is the final `AddItem` call. Its result is ignored and nothing checks afterwards how much actually arrived. The game refuses to craft when the product will not fit, but nobody makes room for the extras. Take the comment's example with a bag that has room for only 4 of the extra. The product fits, 3 inputs go, 6 extras are asked for, 4 land and the other 2 are probably just dropped by the inventory code with no trace. The class summary says the patch never blocks the craft, which is true, but the player still pays for a reward they do not get in full.

I want the extras to be conserved. What the inventory accepts stays there, as today. What it refuses is spawned as item drops in front of the player, and a centre-screen "$inventory_full" message tells them why loot just appeared at their feet. That is what the game itself does elsewhere when the bag is full. Dropping is better than refusing the craft. The craft has already happened by the time the postfix runs, so refusing would mean undoing it. Dropping is also better than trying to predict space up front, because the inventory rules on stacking, partial stacks and item sizes are the game's business and I would only be guessing at them.

So I measure instead of predicting. For each extra I count it by its shared name, call `AddItem` exactly as now, and count again. The difference is what landed, and the amount asked for minus that is what has to go on the ground. This is the same before-and-after trick the patch already uses for the inputs, so it fits the file. I count the extras with the world-level match off. That way every copy of the item in the bag is included, and the before-and-after difference comes only from what this one call added, whatever world level the new stack gets.

To count an extra I need its shared name, and that needs its prefab. Today the only lookup is `MenuItems.ItemPrefabs[...]` with the indexer, used for the first input in both halves. Extras are passed to `AddItem` by prefab name, and some of them may be game items rather than the mod's own. So I add a small lookup that tries `MenuItems.ItemPrefabs` first and then falls back to the game's `ObjectDB`. A second helper turns a prefab name into the shared name, or into null when the prefab is unknown or has no `ItemDrop`. Both halves of the patch then use that helper for the first input, which removes the duplicated chain.

That change also closes a hole in the prefix. The indexer throws when the first input is not in `ItemPrefabs`, and an exception in a Harmony prefix stops the original method from running. So an unresolvable butcher recipe would fail outright, which goes against "never blocks the craft". With the helper, a null shared name leaves the state as the empty pair. The postfix already treats a null row as "not a butcher craft", so the game crafts normally and no extras are given. The postfix gets the same null check before it counts.

Spawning goes in its own method. It takes the prefab and the number left over and splits that number into stacks no larger than the item's `m_maxStackSize`, never below 1 so the loop always ends. Each stack is instantiated a step in front of the player and slightly above, using `player.transform.position + forward + Vector3.up` so it does not spawn inside the floor. The stack size is set through `ItemDrop.SetStack`, so the networked object saves it rather than just changing a local field. I write `UnityEngine.Object.Instantiate` in full, because `using System` and `using UnityEngine` together make a bare `Object` ambiguous. The method returns how many it spawned, and the postfix adds those up so it can show the message once per craft rather than once per extra.

Some extras have no resolvable prefab or no `ItemDrop`. For those I keep today's behaviour exactly: hand the name to `AddItem` and report nothing dropped. I cannot count what I cannot name, and I do not want to invent items. A non-positive amount returns early. Today that would be an `AddItem` call for zero or fewer items, which should add nothing anyway.

Extras still go into the inventory first. Their order and amounts do not change, and the crafter ID and name are passed as before. Only the overflow becomes world drops, and those carry no crafter, which is fine for meat and offal. Nothing here touches the cooking patches, the drop rows or any config value, and no setting or stored format changes.

Now the example with the new lines. The bag holds 0 of the extra and has room for 4, 3 inputs are spent, and the extra is 2 per unit. The call asks for 6. The count goes from 0 to 4, so landed is 4 and left is 2. If the item's stack size is at least 2, one stack of 2 is spawned in front of the player, the method returns 2 and "$inventory_full" is shown. With a roomy bag the count goes from 0 to 6, left is 0, nothing spawns and no message appears, exactly as before.

A second case is a recipe whose first input name is missing from `ItemPrefabs` and also unknown to `ObjectDB`. Today the prefix throws and the craft does not happen. With the new lines the prefix returns with the empty state, the game crafts the product and the postfix returns at its null-row check.

The comments need to follow. The file header currently describes the crafting patch as only adding extras in proportion to the inputs used, so it should also say that overflow is dropped at the player's feet. The class summary should say that extras the inventory cannot hold go on the ground. The postfix comment about extras following the product should explain why the overflow case exists: the game only checks room for its own product.

Tests should pin down the arithmetic rather than the Unity side. With an inventory that accepts only part of an amount, the dropped count should equal the amount asked minus what landed. A full acceptance should drop zero. An unresolvable extra should report zero dropped. Stack splitting should give ceiling(amount / max) stacks, and a reported maximum stack size of 0 should still make progress. A recipe with an unknown first input should leave the prefix state's row null. Spawning itself needs the game and is better checked by hand: craft with a nearly full bag and look at the floor.

@@ -4,7 +4,8 @@
  * swaps the generic overcooked item for that cut's burnt form; a second patch counts burnt forms
  * as done. The drop patch appends rolled meat cuts to the list a dying creature's drop table
  * built. The crafting patch counts the first input before and after the game crafts, then adds the
- * recipe's extras in proportion to how many inputs were used up. Each patch first checks the
+ * recipe's extras in proportion to how many inputs were used up; whatever of them the inventory
+ * cannot hold is dropped on the ground in front of the player. Each patch first checks the
  * shared MenuKit.Active flag and, where it has one, its config switch.
  */
 using System;
@@ -173,7 +174,9 @@
     /// <summary>
     /// Butcher recipes only: each craft adds the recipe's extras on top of the product.
     /// The amount is the drop in the first input's inventory count across the vanilla
-    /// method, so a craft that consumed nothing gives nothing. Never blocks the craft.
+    /// method, so a craft that consumed nothing gives nothing. Never blocks the craft: a recipe
+    /// whose first input cannot be resolved crafts normally, without extras. Extras that the
+    /// inventory cannot hold are dropped in front of the player instead of being lost.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
     internal static class ButcherExtras
@@ -183,6 +186,28 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<InventoryGui, Recipe> CraftRecipe =
             AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe");
+
+        /// <summary>
+        /// The item prefab for a name: the mod's own items first, then the game's item database,
+        /// so extras may also name items the mod does not define. Null when neither knows it.
+        /// </summary>
+        private static GameObject PrefabFor(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (MenuItems.ItemPrefabs.TryGetValue(name, out var pref) && pref != null) return pref;
+            return ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+        }
+
+        /// <summary>
+        /// The shared item name that inventory counts go by, or null when the prefab is unknown
+        /// or carries no ItemDrop.
+        /// </summary>
+        private static string SharedName(string prefabName)
+        {
+            var pref = PrefabFor(prefabName);
+            var drop = pref != null ? pref.GetComponent<ItemDrop>() : null;
+            return drop != null ? drop.m_itemData.m_shared.m_name : null;
+        }
 
         private static void Prefix(InventoryGui __instance, Player player, out KeyValuePair<RecipeRow, int> __state)
         {
@@ -194,7 +219,10 @@
             if (r == null || player == null || !MenuItems.ButcherRecipes.TryGetValue(r.name, out var row)) return;
             // Counted by the shared item name, the same name the postfix counts by, so the before
             // and after figures compare like with like.
-            var input = MenuItems.ItemPrefabs[row.Inputs[0].Key].GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            var input = SharedName(row.Inputs[0].Key);
+            // An input that cannot be resolved leaves the state empty, so the craft goes ahead
+            // with no extras instead of failing here.
+            if (input == null) return;
             __state = new KeyValuePair<RecipeRow, int>(row, player.GetInventory().CountItems(input, -1, true));
         }
 
@@ -202,15 +230,68 @@
         {
             var row = __state.Key;
             if (row == null || player == null) return;
-            var input = MenuItems.ItemPrefabs[row.Inputs[0].Key].GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            var input = SharedName(row.Inputs[0].Key);
+            if (input == null) return;
             // With 10 before and 7 after, 3 were spent; an extra of 2 per unit then adds 6. A
             // craft that consumed nothing, or one that was blocked, gives 0 and adds nothing.
             int spent = __state.Value - player.GetInventory().CountItems(input, -1, true);
             if (spent <= 0) return;
             // Extras are added after the game's own product, and scale with the number of inputs
-            // consumed, not with the number of crafts.
+            // consumed, not with the number of crafts. The game only checks room for its own
+            // product, so whatever of the extras does not fit is dropped rather than lost.
+            int dropped = 0;
             foreach (var kv in row.Extras)
-                player.GetInventory().AddItem(kv.Key, kv.Value * spent, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false, false, true);
+                dropped += GiveOrDrop(player, kv.Key, kv.Value * spent);
+            if (dropped > 0)
+                player.Message(MessageHud.MessageType.Center, "$inventory_full");
+        }
+
+        /// <summary>
+        /// Adds an extra to the inventory and drops on the ground whatever did not land there.
+        /// Returns how many were dropped. An item that neither the mod nor the game knows is
+        /// handed to the inventory as before and counts as nothing dropped.
+        /// </summary>
+        private static int GiveOrDrop(Player player, string prefabName, int amount)
+        {
+            if (amount <= 0) return 0;
+            var inv = player.GetInventory();
+            var shared = SharedName(prefabName);
+            // Every world level counts here, so the difference is exactly what this call added.
+            int before = shared != null ? inv.CountItems(shared, -1, false) : 0;
+            inv.AddItem(prefabName, amount, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false, false, true);
+            if (shared == null) return 0;
+            // Counted before and after rather than trusted to AddItem, since a large amount may
+            // fit only in part.
+            int landed = Mathf.Max(0, inv.CountItems(shared, -1, false) - before);
+            int left = amount - landed;
+            return left > 0 ? DropAtFeet(player, PrefabFor(prefabName), left) : 0;
+        }
+
+        /// <summary>
+        /// Spawns the amount a step in front of the player, split into stacks no larger than the
+        /// item allows. Returns how many were spawned, which is zero for a prefab without an
+        /// ItemDrop.
+        /// </summary>
+        private static int DropAtFeet(Player player, GameObject prefab, int amount)
+        {
+            var proto = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (proto == null || amount <= 0) return 0;
+            int max = Mathf.Max(1, proto.m_itemData.m_shared.m_maxStackSize);
+            var t = player.transform;
+            // Slightly raised so the drops do not spawn inside the floor.
+            var pos = t.position + t.forward + Vector3.up;
+            int spawned = 0;
+            while (spawned < amount)
+            {
+                int n = Mathf.Min(amount - spawned, max);
+                var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                var drop = go.GetComponent<ItemDrop>();
+                if (drop == null) break;
+                // SetStack saves the amount to the drop's ZDO, so other clients see it too.
+                drop.SetStack(n);
+                spawned += n;
+            }
+            return spawned;
         }
     }
 }
